Editing a paragraph costs more than the edit itself. Learning a paragraph's length means asking for its whole text, and every insertion, deletion or formatting needs that length, so a long paragraph read in run by run has its text put together again for each run. Runs that the edit never touches are copied too, and each operation does its own cutting and joining.

Paragraph edits should work on the runs directly, leave untouched runs alone and follow one common path. All results must stay exactly as they are today, including for positions outside the text.

The length of a paragraph is today defined as Text.Length. That looks harmless, but it means that whoever wants a number asks for a string. The fields _text and _textensBitar probably hold the last text together with the run array it was made for, so a repeated question on the same paragraph is cheap. Stycke is immutable, however, and every edit gives a new one with a new array, so the first question about length after each edit has to pay for the text again.

The editing methods ask that question all the time. InfogaBild, ÄndraBild, Infoga, TaBort and Formatera all end by fetching the tail with Längd as the upper bound, and Del itself uses Längd twice to clamp its arguments. The document reader appends runs and pictures at stycke.Längd one at a time, which is the worst pattern for this. With a hundred runs of ten characters in alternating formats, the appends together put together 10 × (0 + 1 + … + 99) = 49,500 characters of text that nobody reads.

The sum of the run lengths gives the same number without any string. I let Längd add up b.Text.Length over Bitar, but first check whether _text is already there for the current array and in that case return its length. Code that asks for the length many times on a paragraph whose text is already assembled then pays what it pays today, and a freshly edited paragraph pays only one short walk over its runs.

Del becomes simpler when I look at what the clamping does. The overlap with each run is the larger of från and pos up to the smaller of till and slut, and a run is only taken when z is greater than a. A negative från is already lifted to pos by Math.Max, a till beyond the end is lowered to slut by Math.Min, and a till before från can never give z > a. The two Math.Clamp calls therefore change no result, and without them Del does not need the length at all.

Del also makes a copy of every run it returns, even when the whole run lies inside the interval. Since Textbit is an immutable record, I can hand back the same object when z - a equals the run's full length and make a cut copy only at the borders. I keep the test z > a outermost, so that an empty run is still skipped. Otherwise Formatera would start calling its ändra function for runs it ignores today.

The five editing methods are really the same operation: keep what lies before från, put something in between, keep what lies after till. Today each one builds its own list for this. I gather it in one private method, Byt, which takes the interval and the new runs. An insertion is an empty interval, a deletion has no new runs, a picture change replaces one character, and formatting replaces the interval with its own runs in new formats.

I considered only changing Längd and leaving the rest. That would remove the largest cost, but the repeated list building would remain, and so would the copying of untouched runs. I also considered a mutable builder for the reader. It would be faster still for very many runs, since each append still creates a new run array, but it would require changes in the callers and a second way of building a paragraph. The common path gives most of the benefit while the public methods look the same.

Finding the run at a position is also written twice, in FormatVid and BildVid, with different bounds. FormatVid looks for index > pos and index <= pos + length, which is exactly the run holding character index - 1. BildVid looks for the run holding character index. One private lookup, BitVid, serves both: it answers null for a negative position, and otherwise subtracts run lengths until the position falls inside a run. It needs no allocation, which matters because the link handling steps through positions with FormatVid one by one.

Take a paragraph with "Hej " in normal format followed by "världen" in bold, eleven characters. FormatVid(4) today takes the first run, since 4 <= 4 and 4 > 0. In the new form it asks for character 3, which is less than 4, and gets the same run. FormatVid(5) asks for character 4, which becomes 0 in the second run, and gives bold as before. FormatVid(0) asks for character -1, finds nothing and reaches the existing fallback, which takes the first run when index is 0.

ÄndraBild can use the same lookup. Today it first fetches the picture with BildVid(index) and then the format with FormatVid(index + 1), which is the same run found twice. With BitVid it gets the run once and reads both from it. If there is no picture there, it still returns this, and the ändra function is still not called. The replacement character for a picture is today written in two places, so I also let a small function, Bildbit, create that run.

The joining in Normalisera has a similar excess. It extends the last run with byggare[^1].Text + b.Text for each new piece, so a series of pieces in the same format is built up through intermediate strings. If I insert "X" in bold at position 6 in the example, the pieces are "Hej ", "vä", "X" and "rlden". Today "väX" is made first and then "väXrlden". I instead collect the pieces that belong together and join them once, so only "väXrlden" is made, and "Hej " passes through as the same object.

The rule for what belongs together must not shift. Pieces are joined when their formats are equal and neither is a picture; empty pieces are dropped. I compare with the first piece in the series, and that is equivalent, since the joined run keeps the first piece's format today. Two pictures next to each other remain two runs, and text on either side of a picture is not joined across it. A series of one is returned as it is.

Evaluation order deserves a thought, since Del now yields its runs as they are requested. Each sequence is consumed once in Normalisera, and Bitar cannot change in the meantime. In Formatera I turn the formatted runs into an array before Byt is called, so ändra is called once for each run in the interval, in order, just as today. The guards for an empty text and for till <= från stay in front.

Tests should pin the results rather than the route. I want FormatVid at -1, 0, each run border and past the end; insertion and deletion with positions below zero and above the length; a format change that makes three runs equal and leaves one; and a picture between two runs of equal format that stays a run of its own. Längd should equal Text.Length both before and after Text has been read. It is also worth checking that an untouched run is the same object after an edit elsewhere in the paragraph.

@@ -46,7 +46,18 @@
             return _text;
         }
     }
-    public int Längd => Text.Length;
+
+    /// <summary>Antalet tecken. Räknas på bitarna, så att texten inte behöver sättas ihop för längdens skull.</summary>
+    public int Längd
+    {
+        get
+        {
+            if (_text != null && _textensBitar.Equals(Bitar)) return _text.Length;
+            int längd = 0;
+            foreach (Textbit b in Bitar) längd += b.Text.Length;
+            return längd;
+        }
+    }
 
     public static Stycke AvText(string text, Teckenformat? format = null, Formatmall mall = Formatmall.Normal)
         => new Stycke { Mall = mall }.Infoga(0, text, format ?? Teckenformat.Standard);
@@ -62,13 +73,7 @@
     /// <summary>Formatet på tecknet före index.</summary>
     public Teckenformat FormatVid(int index)
     {
-        int pos = 0;
-        foreach (Textbit b in Bitar)
-        {
-            if (index <= pos + b.Text.Length && index > pos)
-                return b.Format;
-            pos += b.Text.Length;
-        }
+        if (BitVid(index - 1) is { } bit) return bit.Format;
         return Bitar.IsEmpty ? Teckenformat.Standard : Bitar[index == 0 ? 0 : ^1].Format;
     }
 
@@ -85,13 +90,16 @@
     }
 
     /// <summary>Bilden intill index (om textbiten är en bild).</summary>
-    public Bild? BildVid(int index)
-    {
-        int pos = 0;
-        foreach (Textbit b in Bitar)
-        {
-            if (index >= pos && index < pos + b.Text.Length) return b.Bild;
-            pos += b.Text.Length;
+    public Bild? BildVid(int index) => BitVid(index)?.Bild;
+
+    /// <summary>Biten som tecknet på index ligger i. Null utanför texten.</summary>
+    private Textbit? BitVid(int index)
+    {
+        if (index < 0) return null;
+        foreach (Textbit b in Bitar)
+        {
+            if (index < b.Text.Length) return b;
+            index -= b.Text.Length;
         }
         return null;
     }
@@ -101,40 +109,28 @@
     /// <summary>Infogar en bild i stycket som en egen textbit med ett ersättningstecken.</summary>
     public Stycke InfogaBild(int index, Bild bild, Teckenformat format)
     {
-        var lista = Del(0, index);
-        lista.Add(new Textbit("\uFFFC", format) { Bild = bild });
-        lista.AddRange(Del(index, Längd));
-        return Med(lista);
+        return Byt(index, index, Bildbit(bild, format));
     }
 
     /// <summary>Ändrar en i stycket infogad bild.</summary>
     public Stycke ÄndraBild(int index, Func<Bild, Bild> ändra)
     {
-        Bild? b = BildVid(index);
-        if (b is null) return this;
-        var lista = Del(0, index);
-        lista.Add(new Textbit("\uFFFC", FormatVid(index + 1)) { Bild = ändra(b) });
-        lista.AddRange(Del(index + 1, Längd));
-        return Med(lista);
+        if (BitVid(index) is not { Bild: { } bild } bit) return this;
+        return Byt(index, index + 1, Bildbit(ändra(bild), bit.Format));
     }
 
     /// <summary>Sätter in ny text (med ett format) vid positionen.</summary>
     public Stycke Infoga(int index, string text, Teckenformat format)
     {
         if (text.Length == 0) return this;
-        var lista = Del(0, index);
-        lista.Add(new Textbit(text, format));
-        lista.AddRange(Del(index, Längd));
-        return Med(lista);
+        return Byt(index, index, new Textbit(text, format));
     }
 
     /// <summary>Tar bort intervallet.</summary>
     public Stycke TaBort(int från, int till)
     {
         if (till <= från) return this;
-        var lista = Del(0, från);
-        lista.AddRange(Del(till, Längd));
-        return Med(lista);
+        return Byt(från, till);
     }
 
     /// <summary>Delar stycket i två vid en position (Retur-tangenten).</summary>
@@ -148,12 +144,8 @@
     public Stycke Formatera(int från, int till, Func<Teckenformat, Teckenformat> ändra)
     {
         if (till <= från) return this;
-        var nya = Del(från, till).Select(b => b with { Format = ändra(b.Format) });
-        var lista = new List<Textbit>();
-        lista.AddRange(Del(0, från));
-        lista.AddRange(nya);
-        lista.AddRange(Del(till, Längd));
-        return Med(lista);
+        Textbit[] nya = Del(från, till).Select(b => b with { Format = ändra(b.Format) }).ToArray();
+        return Byt(från, till, nya);
     }
 
     /// <summary>Texten på intervallet med dess format.</summary>
@@ -162,38 +154,55 @@
     private Stycke Med(IEnumerable<Textbit> bitar) => this with { Bitar = Normalisera(bitar) };
 
     /// <summary>Textbitarna i intervallet (klippta vid gränserna).</summary>
-    private List<Textbit> Del(int från, int till)
-    {
-        från = Math.Clamp(från, 0, Längd);
-        till = Math.Clamp(till, från, Längd);
-        var lista = new List<Textbit>();
+    private IEnumerable<Textbit> Del(int från, int till)
+    {
         int pos = 0;
         foreach (Textbit b in Bitar)
         {
             int slut = pos + b.Text.Length;
             int a = Math.Max(från, pos), z = Math.Min(till, slut);
+            // En bit som ryms helt i intervallet lämnas som den är.
             if (z > a)
-                lista.Add(b with { Text = b.Text.Substring(a - pos, z - a) });
+                yield return z - a == b.Text.Length ? b : b with { Text = b.Text.Substring(a - pos, z - a) };
             pos = slut;
         }
-        return lista;
-    }
+    }
+
+    /// <summary>Byter intervallet från–till mot nya bitar. Alla ändringar inuti stycket går den här vägen.</summary>
+    private Stycke Byt(int från, int till, params Textbit[] nya)
+        => Med(Del(0, från).Concat(nya).Concat(Del(till, Längd)));
+
+    /// <summary>En textbit med ersättningstecknet för en bild.</summary>
+    private static Textbit Bildbit(Bild bild, Teckenformat format)
+        => new Textbit("\uFFFC", format) { Bild = bild };
 
     /// <summary>Slår ihop intilliggande bitar med lika format.</summary>
     private static ImmutableArray<Textbit> Normalisera(IEnumerable<Textbit> bitar)
     {
         var byggare = ImmutableArray.CreateBuilder<Textbit>();
+        // Bitarna som hör ihop samlas först, så att deras text sätts ihop en enda gång.
+        var svit = new List<Textbit>();
         foreach (Textbit b in bitar)
         {
             if (b.Text.Length == 0) continue;
-            if (byggare.Count > 0 && byggare[^1].Format == b.Format
-                && byggare[^1].Bild is null && b.Bild is null)
-                byggare[^1] = byggare[^1] with { Text = byggare[^1].Text + b.Text };
-            else
-                byggare.Add(b);
-        }
+            if (svit.Count > 0 && !HörIhop(svit[0], b))
+            {
+                byggare.Add(SlåIhop(svit));
+                svit.Clear();
+            }
+            svit.Add(b);
+        }
+        if (svit.Count > 0) byggare.Add(SlåIhop(svit));
         return byggare.ToImmutable();
     }
+
+    /// <summary>Lika format och ingen bild: bitarna kan bli en.</summary>
+    private static bool HörIhop(Textbit a, Textbit b)
+        => a.Format == b.Format && a.Bild is null && b.Bild is null;
+
+    /// <summary>En enda bit av en svit som hör ihop.</summary>
+    private static Textbit SlåIhop(List<Textbit> svit)
+        => svit.Count == 1 ? svit[0] : svit[0] with { Text = string.Concat(svit.Select(b => b.Text)) };
 
     public override string ToString()
     {
